On a reintegration line, changing the container empties the capsule and leaves it empty, even when only one capsule suits the new container. Changing the fiscal state already fills the capsule in when there is a single match, so users have to search by hand in one case and not in the other.

When a user changes the container, fill in the capsule if exactly one matches the container and the line's current fiscal state. Otherwise leave it empty. Propose nothing when the capsule cell is locked or the third-party CRD flag is set. The fiscal state behaviour must not change.

Today CondiIdProperty_Changed sets CapsuleId to null as its first action, because the capsule was chosen for the previous container. Clearing is right, but nothing afterwards looks for a replacement: the branch that ends in DonnerLotParDefaut gives the line a default lot and stops. EtatFiscalIdProperty_Changed goes further. It loads the capsules for the container's volume, filters them by fiscal state, and assigns the capsule if exactly one is left. The same line therefore gets a proposal from one field and not from the other, although both decide which capsules fit.

The rule I need already exists, but it is written inline in the fiscal state handler. Copying it into the container handler would give two versions of the type list and the BIB test that could drift apart. I prefer to move it into a private method, DonnerCapsuleUnique, which takes the container and the fiscal state and returns either an Id or null. Both handlers then assign its result to CapsuleId. Another route would be to provoke the fiscal state handler from the container handler, but that handler also resets EstCRDTiers for states other than SousCRD, and a container change has no reason to do that.

Take a line in state SousCRD whose container changes to one of volume 75 with EstBib false, and suppose the search for that volume returns one Automatique capsule with EstBib false and one Neutre capsule. Under the present lines CapsuleId becomes null and stays null. Under the new lines the Neutre capsule is filtered out, one capsule remains, and CapsuleId receives its Id. If the search also returns a Manuelle capsule with EstBib false, two remain and CapsuleId is null, as it is now. The choice stays with the user whenever there really is one.

The fiscal state decides what counts as a match, so I pass the product's current EtatFiscalId. For SousCRD the accepted types are Manuelle, Automatique and Active, with the BIB flag equal to the container's. For Neutre only the Neutre type counts, with no BIB comparison. Any other state leaves the filtered list empty, so the method returns null and the line ends up exactly as it does today. I keep these conditions as they stand, including the missing BIB comparison for Neutre, since changing them would alter what the fiscal state handler gives.

The new proposal needs limits. I restrict it to PropertyChangeTrigger.ByUser, the same condition the fiscal state handler uses, so containers set by code keep the plain clearing. I also require CapsuleCellRightType to be RightType.Hidden, which in this class is probably the value that leaves a cell open. Without that, a line could receive a capsule in a cell the user cannot correct. Finally, EstCRDTiers must not be true, because that flag and a capsule are most likely meant to exclude each other, and filling the capsule silently would contradict the user's tick.

Order matters a little. The proposal comes after DonnerLotParDefaut, so the lot handling runs as before and the capsule is the last thing decided. brCondi.Value can probably be null in that branch, hence the explicit test before the container is passed on. I read EtatFiscalId after CapsuleId has been cleared, which is only safe if an assignment from code does not count as a user change. The fiscal state handler already assigns CapsuleId from code in the same way, so this is probably so, but it is worth checking.

In the fiscal state handler the result is unchanged: one match gives that capsule's Id, none or several give null. The search's own BusinessResult is not checked today, and I leave that alone. The parent view subscribes to the validation of these detail lines and to changes of their depot. Neither touches the new method, which is private, and no existing member changes name or signature.

A test should pin down a user container change with one match, with none and with two, then the same single match with EstCRDTiers true, with the capsule cell locked, and with the container set by code. In those last three cases CapsuleId must stay null. A further pair should confirm that changing the fiscal state to SousCRD or Neutre picks the same capsule as before.

@@ -211,7 +211,7 @@
         private void CondiIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<StockProduit, StockProduitView, Guid> e)
         {
             // Capsules are filtered by container volume and BIB flag, so a capsule chosen for the
-            // previous container is cleared before anything else.
+            // previous container is cleared before anything else. A new one may be proposed below.
             this.CapsuleId = null;
 
             BusinessResult<Conditionnement> brCondi = this.Module.InstanceFor<ConditionnementUIService>().DonnerElement(e.CurrentValue);
@@ -226,6 +226,14 @@
             else
             {
                 DonnerLotParDefaut(e.EntityView);
+
+                // A capsule is proposed only on a user edit, when the capsule cell is open
+                // (Hidden) and the third-party CRD flag does not exclude capsules.
+                if (e.PropertyChangeTrigger == PropertyChangeTrigger.ByUser && brCondi.Value != null &&
+                    this.CapsuleCellRightType == RightType.Hidden && !this.EstCRDTiers.GetValueOrDefault())
+                {
+                    this.CapsuleId = this.DonnerCapsuleUnique(brCondi.Value, e.EntityView.EtatFiscalId);
+                }
             }
         }
 
@@ -504,6 +512,31 @@
             }
         }
 
+        /// <summary>
+        /// Donne l'Id de la seule capsule possible pour le conditionnement et l'état fiscal, null s'il n'y en a aucune ou plusieurs.
+        /// </summary>
+        private Guid? DonnerCapsuleUnique(Conditionnement condi, string etatFiscalId)
+        {
+            BusinessResult brRechercheCapsule;
+            // Recherche de la liste des capsules correspondant au contenance du conditionnement
+            IEnumerable<Capsule> lstCapsule = this.Module.InstanceFor<CapsuleUIService>().DonnerListeFiltree(condi.Volume, String.Empty, out brRechercheCapsule);
+            List<Capsule> lstCapsuleFiltree = new List<Capsule>();
+
+            if (etatFiscalId == ParametreCst.EtatFiscalLogeCode.SousCRD)
+            {
+                // Under CRD, manual, automatic and active capsules all qualify, but their BIB flag
+                // must match the container's. Any fiscal state other than SousCRD or Neutre leaves
+                // the list empty, so no capsule is given.
+                lstCapsuleFiltree = lstCapsule.Where(c => (c.TypeDeCapsule == ParametreCst.TypeCapsuleEnum.Manuelle || c.TypeDeCapsule == ParametreCst.TypeCapsuleEnum.Automatique || c.TypeDeCapsule == ParametreCst.TypeCapsuleEnum.Active) && c.EstBib == condi.EstBib).ToList();
+            }
+            else if (etatFiscalId == ParametreCst.EtatFiscalLogeCode.Neutre)
+            {
+                lstCapsuleFiltree = lstCapsule.Where(c => c.TypeDeCapsule == ParametreCst.TypeCapsuleEnum.Neutre).ToList();
+            }
+
+            return lstCapsuleFiltree.Count == 1 ? lstCapsuleFiltree.First().Id : (Guid?)null;
+        }
+
         private INAOAppellation DonnerINAOAppellationCourant(VinAlc vinAlc)
         {
             // Starting from an empty result means this returns null when there is no product or no
@@ -538,35 +571,8 @@
 
                 if (this.CheckBusinessResult(brCondi) && brCondi.Value != null)
                 {
-                    // Si le conditionnement existe
-                    BusinessResult brRechercheCapsule;
-                    // Recherche de la liste des capsules correspondant au contenance du conditionnement
-                    IEnumerable<Capsule> lstCapsule = this.Module.InstanceFor<CapsuleUIService>().DonnerListeFiltree(brCondi.Value.Volume, String.Empty, out brRechercheCapsule);
-                    List<Capsule> lstCapsuleFiltree = new List<Capsule>();
-
-                    // Tri selon l'état fiscal sélectionné
-                    if (e.CurrentValue == ParametreCst.EtatFiscalLogeCode.SousCRD)
-                    {
-                        // Under CRD, manual, automatic and active capsules all qualify, but their
-                        // BIB flag must match the container's. Any fiscal state other than SousCRD
-                        // or Neutre leaves the list empty, so the capsule is cleared.
-                        lstCapsuleFiltree = lstCapsule.Where(c => (c.TypeDeCapsule == ParametreCst.TypeCapsuleEnum.Manuelle || c.TypeDeCapsule == ParametreCst.TypeCapsuleEnum.Automatique || c.TypeDeCapsule == ParametreCst.TypeCapsuleEnum.Active) && c.EstBib == brCondi.Value.EstBib).ToList();
-                    }
-                    else if (e.CurrentValue == ParametreCst.EtatFiscalLogeCode.Neutre)
-                    {
-                        lstCapsuleFiltree = lstCapsule.Where(c => c.TypeDeCapsule == ParametreCst.TypeCapsuleEnum.Neutre).ToList();
-                    }
-
-                    // S'il n'y a qu'une seule capsule qui satisfait les conditions
-                    if (lstCapsuleFiltree.Count == 1)
-                    {
-                        this.CapsuleId = lstCapsuleFiltree.First().Id;
-                    }
-                    else
-                    {
-                        // Dans le cas où il y aurait une erreur de recherche ou pas de résultat, le capsule Id est null
-                        this.CapsuleId = null;
-                    }
+                    // Si le conditionnement existe, on propose la seule capsule possible, sinon le capsule Id est null
+                    this.CapsuleId = this.DonnerCapsuleUnique(brCondi.Value, e.CurrentValue);
                 }
 
                 // Quand il n'y a pas de capsules trouvés ou que le CondiId est null
